The comments on Channel and ChannelGroup promise that the ChannelControl API is also available from these handles, but the three handle types are unrelated. A Channel cannot be given to code that takes a ChannelControl, and a ChannelControl cannot be turned back into the channel or group it stands for, because the wrapped value is private. Both kinds should be usable wherever a ChannelControl is expected, including at the start of a call chain. Going back should be possible but visibly deliberate, since the handle does not record its kind. Existing construction and null checks must keep working.

The comments and the types disagree here. The summaries of Channel and ChannelGroup both say that the ChannelControl API is also available from them, and the summary of ChannelControl calls it a base class for what the two share. In the code all three are readonly structs that implement INullable and nothing more. A struct cannot inherit from another struct, so the relationship exists only in prose.

The effect is a dead end for anyone holding a handle. Each struct stores its value in a private field named impl and offers a public constructor that takes an nint. A caller with a Channel who needs a ChannelControl would have to write new ChannelControl with the raw value, yet nothing on Channel hands that value out. What remains is keeping the raw pointer beside the handle from the start, or reinterpreting memory, and both defeat the point of having typed handles.

Take a channel built as new Channel(0x2A). Passing it today to a method whose parameter is a ChannelControl does not compile, because no conversion exists between the two types. With the conversion in place the same argument is accepted and arrives as a ChannelControl whose impl is 0x2A, so its IsNull returns false just as it does on the channel. Casting that control back to Channel yields 0x2A again.

The empty handle matters as much, because ChannelWrapper initialises its field with new Channel(). That expression gives an impl of 0 and IsNull returns true. Converted, it becomes a ChannelControl that also holds 0 and also reports null. I want no special branch for this: copying the value already carries the null state across, and throwing on an empty handle would add a failure to something that ought to behave like a plain change of type.

The simplest alternative is to expose impl through a public property on every handle. That solves the problem, but it invites callers to mix values between unrelated types, say a channel value placed in a group, with no hint at the call site that something unusual is going on. Conversions written inside the struct that owns the value can read the private field directly, so it stays private and only the pairs that make sense are offered.

Going from Channel or ChannelGroup to ChannelControl is always right, since every channel and every group is a control. That direction can be an implicit operator, declared in the source struct where impl is accessible. The opposite direction is a claim the type cannot verify: a ChannelControl holds one nint and no marker for its kind. It therefore becomes an explicit operator, declared in ChannelControl for both targets, so that a reader sees the cast and can ask how the caller knows.

Operators alone are not enough. The API in this library is written at least partly as extension methods; GetDspBufferSize, for example, extends FmodSystem. C# does not apply user-defined conversions to the receiver of an extension method, so an extension declared on ChannelControl would still not be found on a Channel even with the implicit operator. A small AsControl method on both handles closes that gap and reads well at the start of a chain. AsChannel and AsChannelGroup on ChannelControl do the same for the way back, and the operators simply call these methods so that each conversion is defined once.

I considered checking the kind when going back, but there is nothing to check against. Storing a flag in the struct would change its size, and these handles are most likely passed straight to native functions as pointer-sized values, so a second field is out of the question. Asking the native library during a conversion would turn a copy into a call that can fail. The comments should instead say plainly that nothing is checked and that the caller must know the kind.

An implicit conversion can affect overload resolution, so I look at that before accepting it. Where a method already has an overload taking Channel, the exact match still wins. Extension method lookup on a Channel receiver does not change, for the reason given above. The one case I can construct is a method overloaded on both INullable and ChannelControl: a Channel argument would bind to the second where it used to be boxed for the first. That pair is improbable, but a search for it is still worth doing.

A direct cast from Channel to ChannelGroup should stay impossible, and it does. C# uses at most one user-defined conversion in a cast, and neither of those two types declares an operator to the other. Someone determined can still go through ChannelControl in two visible steps, which is acceptable because the second step is the explicit one.

The comments need to follow. ChannelControl should stop calling itself a base class and describe itself as the handle for the shared functionality, with a remark on which direction is implicit and why. Channel gets a short remark on how to reach the shared API. The summary of ChannelGroup says class where the type is a struct, so I correct that word and add a matching paragraph to its existing remarks. The fields, constructors and IsNull stay as they are, so present construction such as new Channel() means what it means now.

Tests should pin down that a nonzero value survives the trip from Channel to ChannelControl and back, and the same for ChannelGroup. As impl is private, the test can compare the handles with the default struct equality, which compares the field. It should also check that default handles of both kinds convert to a control whose IsNull is true, and that a null control converts to a null channel and a null group. Asserting that the operator and the named method give equal results guards against the two drifting apart, and a size check against nint.Size on the three structs protects the layout.

@@ -49,8 +49,15 @@
 }
 
 /// <summary>
-/// Base class for functionality that is shared between <see cref="Channel"/> and <see cref="ChannelGroup"/>.
+/// Handle for the functionality that is shared between <see cref="Channel"/> and <see cref="ChannelGroup"/>.
 /// </summary>
+/// <remarks>
+/// Both handles convert to this one implicitly, because every channel and every channel group is a channel control.
+/// <para>
+/// The way back is explicit. This handle does not record which of the two kinds it refers to, so the caller has to
+/// know it from elsewhere.
+/// </para>
+/// </remarks>
 public readonly struct ChannelControl : INullable
 {
     private readonly nint impl;
@@ -60,12 +67,42 @@
         this.impl = impl;
     }
 
+    /// <summary>
+    /// Reinterprets this handle as a <see cref="Channel"/>. Only meaningful if it refers to a channel.
+    /// </summary>
+    /// <remarks>
+    /// The kind is not checked. The value is carried over as it is, so a null handle stays null.
+    /// </remarks>
+    public Channel AsChannel() => new(impl);
+
+    /// <summary>
+    /// Reinterprets this handle as a <see cref="ChannelGroup"/>. Only meaningful if it refers to a channel group.
+    /// </summary>
+    /// <remarks>
+    /// The kind is not checked. The value is carried over as it is, so a null handle stays null.
+    /// </remarks>
+    public ChannelGroup AsChannelGroup() => new(impl);
+
+    /// <summary>
+    /// Same as <see cref="AsChannel"/>. Explicit, because the handle may refer to a channel group instead.
+    /// </summary>
+    public static explicit operator Channel(ChannelControl control) => control.AsChannel();
+
+    /// <summary>
+    /// Same as <see cref="AsChannelGroup"/>. Explicit, because the handle may refer to a channel instead.
+    /// </summary>
+    public static explicit operator ChannelGroup(ChannelControl control) => control.AsChannelGroup();
+
     public bool IsNull() => impl == 0;
 }
 
 /// <summary>
 /// FMOD.Channel API. <see cref="ChannelControl"/> API is also available from this handle.
 /// </summary>
+/// <remarks>
+/// Pass this handle wherever a <see cref="ChannelControl"/> is expected, or call <see cref="AsControl"/> to start
+/// a call chain on the shared API.
+/// </remarks>
 public readonly struct Channel : INullable
 {
     private readonly nint impl;
@@ -75,17 +112,31 @@
         this.impl = impl;
     }
 
+    /// <summary>
+    /// Returns the same native handle as a <see cref="ChannelControl"/>. A null handle stays null.
+    /// </summary>
+    public ChannelControl AsControl() => new(impl);
+
+    /// <summary>
+    /// Same as <see cref="AsControl"/>. Implicit, because every channel is a channel control.
+    /// </summary>
+    public static implicit operator ChannelControl(Channel channel) => channel.AsControl();
+
     public bool IsNull() => impl == 0;
 }
 
 /// <summary>
-/// FMOD.ChannelGroup API. <see cref="ChannelControl"/> API is also available from this class.
+/// FMOD.ChannelGroup API. <see cref="ChannelControl"/> API is also available from this handle.
 /// </summary>
 /// <remarks>
 /// <see cref="ChannelGroup"/> allows affecting a subset of <see cref="Channel"/>.
 /// <para>
 /// For example the ability to pitch two sounds together even if they are on different channels. Other features
 /// include Volume scales, a DSP unit network for filtering and reverb, and mute and pause.
+/// </para>
+/// <para>
+/// Pass this handle wherever a <see cref="ChannelControl"/> is expected, or call <see cref="AsControl"/> to start
+/// a call chain on the shared API.
 /// </para>
 /// </remarks>
 /// <example>
@@ -105,6 +156,16 @@
     }
 
     /// <summary>
+    /// Returns the same native handle as a <see cref="ChannelControl"/>. A null handle stays null.
+    /// </summary>
+    public ChannelControl AsControl() => new(impl);
+
+    /// <summary>
+    /// Same as <see cref="AsControl"/>. Implicit, because every channel group is a channel control.
+    /// </summary>
+    public static implicit operator ChannelControl(ChannelGroup channelGroup) => channelGroup.AsControl();
+
+    /// <summary>
     /// Same null rule as FmodSystem. A copied handle reports the same state as its source.
     /// </summary>
     public bool IsNull() => impl == 0;
